The TV mode page remembers two sets of per-slide sizes in the browser, one for the data font and one for the slide title. The code that restores and saves them is written out twice, nearly word for word. A correction to the parsing, the allowed range or the number format can therefore land in one copy and miss the other, and the two sizes would then behave differently after a reload. Both sets should follow a single set of rules. Nothing may change for users: sizes already saved must still load, and the stored format stays as it is.

The page restores two arrays from local storage, dataFontScales under "tv-data-scales" and titleFontScales under "tv-title-scales". Each restore reads one string, skips it when null or empty, splits on commas and walks the parts up to the shorter of the two lengths. A part is accepted only if it parses as an invariant-culture float and lies between DataFontMin and DataFontMax inclusive. Apart from the key, the array and one local name, the two blocks are the same.

Saving has the same shape. PersistDataFontScalesAsync and PersistTitleFontScalesAsync both join the array with commas, format each value as "0.##" in the invariant culture, and write the string with localStorage.setItem. The title version swallows a storage failure so that the scale simply lasts for the session, and the data version has a catch in the same position. Again only the key and the array differ.

The risk lies in how tightly reading and writing depend on each other. The reader must split on the separator the writer joins with, and must parse in the culture the writer formats in. Today that agreement is kept in four pieces of code, and a comment next to the title block merely asserts that its format matches the data one. Nothing enforces it, so someone who adjusts the bounds or the precision for one array can easily forget the other.

I want one reader and one writer, each taking the storage key and the array. LoadFontScalesAsync fills the array it is given and returns whether any slot was accepted; PersistFontScalesAsync serialises the array it is given. Placing them next to each other puts both halves of the format in one spot. The arrays can be passed directly because loading assigns individual slots and never replaces the array, so the page keeps using the same objects.

One alternative is to keep the two persist methods as thin wrappers over a shared one. That would leave the four call sites alone, but it keeps two names that add nothing beyond a key and an array. A small class holding the key together with its scales would go further, yet it would force every use of the arrays to change, which is more than this duplication justifies. Passing two arguments is enough.

Without wrappers, each key would be spelled in three places: once for the restore, once after changing the current slide's size, and once after applying a size to all slides. A typo in any of them would quietly save sizes where the restore never looks. I therefore give the two keys names, DataScalesKey and TitleScalesKey, with exactly the strings used now. Those values are what existing browsers hold, so they must not change.

The changed flag needs care. At present it becomes true as soon as one part is accepted, and it may already be true when the scale blocks start. The reader's result therefore has to be combined with the flag, not assigned to it. With changed |= await LoadFontScalesAsync(...), a rejected or missing string leaves an earlier true value alone. The await always runs, because this operator does not short-circuit, so the title scales load even when the data scales have already set the flag.

Take a saved data string of "1.2,abc,0.9", with both numbers inside the permitted range. The present loop writes 1.2 to slot 0, leaves slot 1 as it was, writes 0.9 to slot 2 and sets changed to true. The new reader makes the same two assignments and returns true, so the flag ends up the same. For "abc,xyz", the present code touches no slot and leaves changed alone; the new reader returns false, and combining that with the flag has no effect either.

In the other direction, an array holding 1, 1.2 and 0.9 is written today as "1,1.2,0.9". The shared writer produces the same text, since it keeps the "0.##" pattern and the invariant culture. The culture is not decoration: with a decimal comma, 1.2 would become "1,2" and the reader would take it for two slots. Having a single writer means that this detail has to be right only once.

Failures need the same treatment as now. The restore blocks have no error handling of their own, so an exception from localStorage.getItem leaves them before the later read of "tv-slide-duration" starts. I keep the reader free of a catch for that reason: swallowing the error there would let the following reads go ahead, which is different behaviour. The enclosing code probably handles the exception, and I should confirm that while making the change. The writer keeps its try, because there a failure must not disturb the button that triggered it.

The other edges carry over with the loop condition and the range test. A string with more parts than the array has slots is cut off at the array length, and a shorter one leaves the remaining slots untouched. NaN parses as a float but fails both comparisons, so it is still rejected. An empty string returns early with false, matching the block that is skipped today. The saving calls also stay where they are, directly after the new value is stored in the array, so what is written is always the updated state.

A page test already renders TvMode without any parameters, and that keeps working because the component's public surface does not move. Worth pinning down is a restore in which the two keys hold different strings, so that swapped arguments would show, with one invalid part in the middle to prove that its neighbours still load. A second case should change the title size and check that only "tv-title-scales" is written, in the comma-separated form. I have not run anything yet; these are the checks I would want before relying on the shared code.

@@ -396,38 +396,10 @@
 
                 // Współczynniki czcionki danych — jeden na slajd katalogu, zapisane jako
                 // liczby rozdzielone przecinkami.
-                var savedDataScales = await JS.InvokeAsync<string?>("localStorage.getItem", "tv-data-scales");
-                if (!string.IsNullOrEmpty(savedDataScales))
-                {
-                    var parts = savedDataScales.Split(',');
-                    for (var i = 0; i < parts.Length && i < dataFontScales.Length; i++)
-                    {
-                        if (double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture, out var scale)
-                            && scale >= DataFontMin && scale <= DataFontMax)
-                        {
-                            dataFontScales[i] = scale;
-                            changed = true;
-                        }
-                    }
-                }
+                changed |= await LoadFontScalesAsync(DataScalesKey, dataFontScales);
 
                 // Współczynniki rozmiaru tytułu — ten sam format co dla czcionki danych.
-                var savedTitleScales = await JS.InvokeAsync<string?>("localStorage.getItem", "tv-title-scales");
-                if (!string.IsNullOrEmpty(savedTitleScales))
-                {
-                    var parts = savedTitleScales.Split(',');
-                    for (var i = 0; i < parts.Length && i < titleFontScales.Length; i++)
-                    {
-                        if (double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
-                                System.Globalization.CultureInfo.InvariantCulture, out var scale)
-                            && scale >= DataFontMin && scale <= DataFontMax)
-                        {
-                            titleFontScales[i] = scale;
-                            changed = true;
-                        }
-                    }
-                }
+                changed |= await LoadFontScalesAsync(TitleScalesKey, titleFontScales);
 
                 var savedDuration = await JS.InvokeAsync<string?>("localStorage.getItem", "tv-slide-duration");
                 if (!string.IsNullOrEmpty(savedDuration) &&
@@ -513,13 +485,42 @@
         }
     }
 
-    // Persystencja rozmiarów czcionki danych per ekran (slajd) w localStorage (klucz „tv-data-scales").
-    private async Task PersistDataFontScalesAsync()
-    {
-        var serialized = string.Join(",", dataFontScales.Select(s => s.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+    private const string DataScalesKey = "tv-data-scales";
+    private const string TitleScalesKey = "tv-title-scales";
+
+    // Odczyt współczynników per slajd z localStorage do podanej tablicy; niepoprawne wartości
+    // są pomijane. Zwraca true, gdy wczytano co najmniej jeden współczynnik.
+    private async Task<bool> LoadFontScalesAsync(string storageKey, double[] scales)
+    {
+        var saved = await JS.InvokeAsync<string?>("localStorage.getItem", storageKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return false;
+        }
+
+        var loaded = false;
+        var parts = saved.Split(',');
+        for (var i = 0; i < parts.Length && i < scales.Length; i++)
+        {
+            if (double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var scale)
+                && scale >= DataFontMin && scale <= DataFontMax)
+            {
+                scales[i] = scale;
+                loaded = true;
+            }
+        }
+
+        return loaded;
+    }
+
+    // Persystencja współczynników per slajd (czcionka danych lub tytuł) w localStorage.
+    private async Task PersistFontScalesAsync(string storageKey, double[] scales)
+    {
+        var serialized = string.Join(",", scales.Select(s => s.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
         try
         {
-            await JS.InvokeVoidAsync("localStorage.setItem", "tv-data-scales", serialized);
+            await JS.InvokeVoidAsync("localStorage.setItem", storageKey, serialized);
         }
         catch
         {
@@ -534,7 +535,7 @@
         if (idx >= 0 && idx < dataFontScales.Length)
         {
             dataFontScales[idx] = clamped;
-            await PersistDataFontScalesAsync();
+            await PersistFontScalesAsync(DataScalesKey, dataFontScales);
         }
     }
 
@@ -551,21 +552,7 @@
             dataFontScales[i] = current;
         }
 
-        await PersistDataFontScalesAsync();
-    }
-
-    // Persystencja rozmiarów tytułu per slajd w localStorage (klucz „tv-title-scales").
-    private async Task PersistTitleFontScalesAsync()
-    {
-        var serialized = string.Join(",", titleFontScales.Select(s => s.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
-        try
-        {
-            await JS.InvokeVoidAsync("localStorage.setItem", "tv-title-scales", serialized);
-        }
-        catch
-        {
-            // local storage nieosiągalny → swobodnie kontynuuj, skala pozostaje sesyjnie per slajd
-        }
+        await PersistFontScalesAsync(DataScalesKey, dataFontScales);
     }
 
     private async Task SetCurrentTitleFontScale(double newScale)
@@ -575,7 +562,7 @@
         if (idx >= 0 && idx < titleFontScales.Length)
         {
             titleFontScales[idx] = clamped;
-            await PersistTitleFontScalesAsync();
+            await PersistFontScalesAsync(TitleScalesKey, titleFontScales);
         }
     }
 
@@ -592,7 +579,7 @@
             titleFontScales[i] = current;
         }
 
-        await PersistTitleFontScalesAsync();
+        await PersistFontScalesAsync(TitleScalesKey, titleFontScales);
     }
 
     // Przywraca domyślne szerokości kolumn tabeli bieżącego slajdu.
